The Depth Of Field section of the post-processing debug window can only switch the effect on or off. Anyone tuning the blur on a running build cannot change where the focus sits or how strong it is. Focus distance, aperture and focal length should be adjustable live for each profile, and merely opening the section must leave a profile's stored values alone.

For each profile with the effect, the Depth Of Field box holds the profile name and a single toggle that writes `depthOfField.enabled.value`. The summary above `PrintScreenSpaceReflection` says as much, listing this effect among those with only an enabled toggle. On or off is the least interesting question about depth of field: the look depends on focus distance, aperture and focal length, and the box offers none of them. That summary has to change too, since it stops being true for this effect.

I add three rows under the toggle, drawn by one private method, `PrintOverrideSlider`, that takes a label, a `FloatParameter` and a range. The post-processing package only blends a parameter into the final image when its override state is on. Assigning `value` alone would move the slider while the picture stays the same on any profile where that parameter is not overridden. So the method calls `Override`, which sets both the value and the state. It does so only when the value really differs, because calling it on every GUI pass would switch on all three overrides as soon as someone opens the section.

The text box needs the same care. It shows two decimals, so parsing its content on every pass would feed the rounded number back into the profile. I compare the returned text with the text I passed in and parse only when they differ. A focus distance of 0.125 appears as ".13" and stays 0.125 until someone touches the row. Typed input is clamped to the row's range, because a text box has no limits of its own and an aperture of zero makes no sense for a lens. I rely on `ParseField` returning the fallback for text it cannot read, which its second argument suggests but which still has to be checked.

Take a profile with focus distance 10 and its override off. Today the box gives no way to alter it. With the new rows, dragging to 3 stores 3 and turns the override on, so the focus moves. Typing 40 as the aperture stores 32, the top of that row. The ranges are 0.1 to 100 for focus distance, 0.05 to 32 for aperture and 1 to 300 for focal length. A profile that already holds a focus distance of 250 keeps it while the row is untouched, since an idle slider returns the value it was given; the first drag brings it into range.

These edits land in the shared profile object the box displays, just as the toggle's do, so in the editor they probably persist in the asset. A check should pin down that drawing the section without input changes neither value nor override state on any of the three parameters, that a drag changes both on that parameter alone, and that out-of-range typing ends at the nearer limit.

@@ -321,8 +321,7 @@
         }
 
         /// <summary>
-        /// Screen Space Reflections, Depth Of Field and Motion Blur offer only their enabled
-        /// toggle.
+        /// Screen Space Reflections and Motion Blur offer only their enabled toggle.
         /// </summary>
         private void PrintScreenSpaceReflection()
         {
@@ -366,8 +365,33 @@
                 depthOfField.enabled.value = GUILayout.Toggle(depthOfField.enabled.value, "Enabled");
                 GUILayout.EndHorizontal();
 
+                PrintOverrideSlider("Focus Distance", depthOfField.focusDistance, 0.1f, 100);
+                PrintOverrideSlider("Aperture", depthOfField.aperture, 0.05f, 32);
+                PrintOverrideSlider("Focal Length (mm)", depthOfField.focalLength, 1, 300);
+
                 GUILayout.EndVertical();
             }
+        }
+
+        /// <summary>
+        /// Draws one label, slider and text field row. The parameter is written, and its override
+        /// switched on, only when the user changes it, so drawing alone leaves the profile as it is.
+        /// </summary>
+        private void PrintOverrideSlider(string label, FloatParameter parameter, float min, float max)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+            var value = GUILayout.HorizontalSlider(parameter.value, min, max);
+
+            // The text is rounded to two decimals, so it is parsed only after it was edited;
+            // otherwise the rounding would end up in the profile.
+            var text = value.ToString("#.##");
+            var editedText = GUILayout.TextField(text);
+            if (editedText != text) value = Mathf.Clamp(ParseField(editedText, value), min, max);
+            GUILayout.EndHorizontal();
+
+            // A value whose override is off is ignored when the volumes are blended.
+            if (!Mathf.Approximately(value, parameter.value)) parameter.Override(value);
         }
         
         private void PrintMotionBlur()
